Loading a radius-and-points clearance file can leave the project half changed. When pantograph or design metadata has to be merged, the primary track is replaced before the CSV is read, so an invalid file leaves a renamed track and no profile. In design mode, cancelling the pantograph request leaves the "D" track behind as well.

The primary track should change only after the file has loaded, and at most once per load, ending with the same "D", "P" or "DP" suffix as now. Cancelled or failed loads must leave it alone. A refused replacement should be logged as an error in both radius modes.

The two radius-and-points modes do three things that belong together: they collect missing metadata, they swap the primary track for the merged one, and they read the CSV file. The trouble is the order. In LoadRadiusAndPointsAsync the call to TryReplacePrimaryTrackAsync sits inside the pantograph branch, ahead of RadiusBasedDynamicClearanceProfile.TryLoad. The most visible side effect therefore happens before the step most likely to fail.

Take a track named "Line7" without pantograph heights and a file called "pantograph_A.csv" whose content is not in the expected format. Under the present lines the user supplies the pantograph metadata, the primary track is replaced under the name "Line7P", and only then does TryLoad return false and InvalidDataException go up. The user sees a failed load, yet the primary track is now a different one. Nothing in these lines puts the old one back.

Design mode makes this worse because it has two replacements. LoadDesignRadiusAndPointsAsync merges design metadata and replaces the primary track with a "D" suffix, then hands over to LoadRadiusAndPointsAsync, which may ask for pantograph data too. If the user confirms the first request and cancels the second, the method returns quietly with "Line7D" as the primary track and no profile loaded. A cancel ought to mean that nothing happened.

One possible cure is to undo: remember the old track and replace it back on failure. I do not want that. The only replacement call I have takes a function that derives a new name from the current one and can itself report failure, so a rollback would be a second operation that may go wrong, and it would have to strip suffixes. Not making the change until it is justified is simpler than reversing it.

Another idea is to validate the file against the original track before asking for any metadata. That would fail sooner, but TryLoad takes the track as an argument, and in design mode the radius values are meant to come from the track. A track still missing that data could probably make a good file look bad. The file has to be read against the merged track, so the metadata requests stay in front of the read and only the replacement moves behind it.

Reading against a merged track that is not yet primary should be safe. The present code already passes TryLoad the very object returned by the metadata request, not something handed back by TryReplacePrimaryTrackAsync, which only yields a success flag. So the loader receives the same kind of argument as before. The remaining assumption is that the loader does not care about the track's name or its registration as primary, which is probably so but worth confirming.

Between the steps I need to carry two facts: the track as merged so far, and which suffixes it has earned. Passing a track, a string and a flag through both methods would invite them to drift apart, so I put them in a small private nested class, PreparedTrack. It is immutable: MergedWith returns a new instance with the merged track and the extended suffix, and IsMerged says whether a replacement is due. I keep IsMerged as its own value so the decision does not hang on whether the suffix text happens to be empty.

With that, measured mode starts from a plain PreparedTrack around the captured track. Design mode starts the same way and calls MergedWith with "D" only when the track has no horizontal elements. LoadRadiusAndPointsAsync then adds "P" if NeedsPantographHeight says so for the prepared track. That check still looks at the track after the design merge, as it does today, so pantograph items that arrive with the design data continue to suppress the second request.

The final stage becomes PublishAsync. It replaces the primary track if anything was merged, and only then falls through to the existing success message, the empty static placeholder and the assignment of SelectedDynamicClearanceProfile. Keeping the assignments behind the replacement matters, because listeners on the view model may react to a new track by dropping the selected profile. The success message also keeps its meaning: it is not written when the replacement has been refused.

Running the examples again under the new lines: the malformed "pantograph_A.csv" on "Line7" still throws InvalidDataException with "Invalid file format", but TryReplacePrimaryTrackAsync has never been called, so "Line7" is still primary. With a good file and both merges needed, the suffix grows from nothing to "D" to "DP", and a single replacement turns "Line7" into "Line7DP". That is the name the two separate steps arrive at today. The intermediate "Line7D" no longer appears along the way, which is a difference anyone watching the primary track can notice.

A refused replacement is the other visible difference. Today the pantograph path logs "failed to replace the track" while the design path returns without a word of its own. With one replacement there is one failure branch, and I keep the logging version of it. In that case neither the placeholder nor the dynamic profile is set, so the selection stays as it was even though the file itself was read successfully.

There is a cost to accept. Someone who picks a malformed file and then a corrected one has to supply the metadata again, because the first merge is discarded. Today the merged track would survive and the second attempt would skip the request. I think that is the right trade: a failed load should not smuggle in a track change just because it might be handy later. A track that needs no merging goes through with IsMerged false and no replacement call, just as it does now.

One thing to check outside this command is RequestPantographMetaDataFromUserSelectionAsync. In the combined case it now receives a design-merged track that is not yet the primary one. It takes the track as a parameter, so it probably works on that argument alone, but if it looks up the primary track itself, the design data would be missing from its result. The constructor is untouched, so the view model, which creates the command lazily with itself as the only argument, is unaffected.

Tests with a fake context should pin down the order and the count. A rejected file after a pantograph merge must throw with zero replacement calls, and a design merge followed by a cancelled pantograph request must also give zero calls and an unchanged selection. A successful double merge must give exactly one call, whose naming function maps "Line7" to "Line7DP", and single merges must map it to "Line7D" or "Line7P". Finally, a context that refuses the replacement must leave both selected profiles untouched in either mode.

@@ -3,8 +3,8 @@
  * SelectedDynamicClearanceProfile on the clearance-profile selection view model. The integer
  * command parameter chooses one of three formats, and CanExecute and ExecuteAsync each parse it
  * the same way. Station-and-throw loading is built on the selected static profile. The two
- * radius-and-points formats may first ask the context for pantograph or design metadata, replace
- * the primary track with the merged one, and then load against that new track.
+ * radius-and-points formats may first ask the context for pantograph or design metadata. They load
+ * against the merged track and make it the primary track only after the file was read.
  */
 using System;
 using System.IO;
@@ -35,6 +35,41 @@
         public const int ModeDesignRadiusAndPoints = 3;
 
         /// <summary>
+        /// A track to load a profile against, together with the name suffixes of the merges that
+        /// produced it. A merged track is not the primary track until PublishAsync makes it so.
+        /// </summary>
+        private sealed class PreparedTrack
+        {
+            /// <summary>
+            /// Starts with the current primary track, to which nothing has been merged yet.
+            /// </summary>
+            public PreparedTrack(BSplineTrack track)
+                : this(track, string.Empty, false)
+            {
+            }
+
+            private PreparedTrack(BSplineTrack track, string nameSuffix, bool isMerged)
+            {
+                Track = track;
+                NameSuffix = nameSuffix;
+                IsMerged = isMerged;
+            }
+
+            public BSplineTrack Track { get; }
+
+            // one letter per merge, in the order of the merges, for example "DP"
+            public string NameSuffix { get; }
+
+            // true if the primary track has to be replaced by this track
+            public bool IsMerged { get; }
+
+            public PreparedTrack MergedWith(BSplineTrack mergedTrack, string suffix)
+            {
+                return new PreparedTrack(mergedTrack, NameSuffix + suffix, true);
+            }
+        }
+
+        /// <summary>
         /// Supplies the current track and the selected static profile, and receives the loaded
         /// dynamic profile. It is never null after construction.
         /// </summary>
@@ -116,7 +151,7 @@
                     break;
 
                 case ModeMeasuredRadiusAndPoints:
-                    await LoadRadiusAndPointsAsync(filename, track);
+                    await LoadRadiusAndPointsAsync(filename, new PreparedTrack(track));
                     break;
 
                 case ModeDesignRadiusAndPoints:
@@ -147,38 +182,53 @@
 
         /// <summary>
         /// Shared by modes 2 and 3. If the track is missing pantograph heights the file calls for,
-        /// the user supplies them first and the merged track becomes the primary track. Cancelling
-        /// or a failed replacement stops before the file is read. A file that TryLoad rejects
-        /// throws InvalidDataException, and ExecuteAsync does not catch it.
-        /// </summary>
-        private async Task LoadRadiusAndPointsAsync(string filename, BSplineTrack track)
-        {
-            if (NeedsPantographHeight(filename, track))
+        /// the user supplies them first and loading continues on the merged track. Cancelling stops
+        /// before the file is read. A file that TryLoad rejects throws InvalidDataException, and
+        /// ExecuteAsync does not catch it. In both cases the primary track has not been replaced.
+        /// </summary>
+        private async Task LoadRadiusAndPointsAsync(string filename, PreparedTrack prepared)
+        {
+            if (NeedsPantographHeight(filename, prepared.Track))
             {
                 Logger.Info("request pantograph metadata");
                 // The returned track is used from here on. Null means no metadata was supplied.
-                track = await Context.RequestPantographMetaDataFromUserSelectionAsync(track);
-                if (track == null)
+                var merged = await Context.RequestPantographMetaDataFromUserSelectionAsync(prepared.Track);
+                if (merged == null)
                 {
                     return;
                 }
 
                 Logger.Info("track merged");
-                // The replacement track's name gets a "P" suffix, for example "Line7" becomes
+                // The merged track's name will get a "P" suffix, for example "Line7" becomes
                 // "Line7P".
-                if (!await Context.TryReplacePrimaryTrackAsync(track, name => name + "P", Logger))
+                prepared = prepared.MergedWith(merged, "P");
+            }
+
+            Logger.Info("Loading radius+points format...");
+            if (!RadiusBasedDynamicClearanceProfile.TryLoad(filename, prepared.Track, out IDynamicClearanceProfile profile))
+            {
+                throw new InvalidDataException("Invalid file format");
+            }
+
+            await PublishAsync(prepared, profile);
+        }
+
+        /// <summary>
+        /// Makes a loaded profile visible to the user. A merged track replaces the primary track
+        /// first, in a single step that applies all collected name suffixes. If that fails, the
+        /// selected profiles stay as they are.
+        /// </summary>
+        private async Task PublishAsync(PreparedTrack prepared, IDynamicClearanceProfile profile)
+        {
+            if (prepared.IsMerged)
+            {
+                if (!await Context.TryReplacePrimaryTrackAsync(prepared.Track, name => name + prepared.NameSuffix, Logger))
                 {
                     Logger.Error("failed to replace the track");
                     return;
                 }
             }
 
-            Logger.Info("Loading radius+points format...");
-            if (!RadiusBasedDynamicClearanceProfile.TryLoad(filename, track, out IDynamicClearanceProfile profile))
-            {
-                throw new InvalidDataException("Invalid file format");
-            }
-
             Logger.Info($"success: {profile.Name} with {profile.Points.Length} points");
 
             // An empty placeholder is set only when no static profile is selected. An existing
@@ -209,34 +259,28 @@
 
         /// <summary>
         /// Any horizontal element counts as design metadata, so a track that has them skips the
-        /// merge entirely. Otherwise the user merges design metadata and the primary track is
-        /// replaced with a "D" suffix. Loading then continues on the new track, which can add the
-        /// pantograph step and a further "P", as in "Line7DP".
+        /// merge entirely. Otherwise the user merges design metadata, which earns the track a "D"
+        /// suffix. Loading then continues on the merged track, which can add the pantograph step
+        /// and a further "P", as in "Line7DP". The primary track is not replaced here but once at
+        /// the end, so cancelling either request leaves it alone.
         /// </summary>
         private async Task LoadDesignRadiusAndPointsAsync(string filename, BSplineTrack track)
         {
             // design MD is very similar to raster MD, both are horizontal and annotation elements
-            if (track.Metadata.HorizontalElements.Any())
-            {
-                // there is already horizontal metadata, so we assume it's the design metadata
-                await LoadRadiusAndPointsAsync(filename, track);
-                return;
-            }
-
-            track = await Context.RequestMergedDesignMetaDataFromUserAsync(track, true, Logger);
-            if (track == null)
-            {
-                return;
-            }
-
-            // A failed replacement returns without loading and without logging here, unlike the
-            // pantograph path, which logs an error.
-            if (!await Context.TryReplacePrimaryTrackAsync(track, trackName => trackName + "D", Logger))
-            {
-                return;
-            }
-
-            await LoadRadiusAndPointsAsync(filename, track);
+            // if there is already horizontal metadata, we assume it's the design metadata
+            var prepared = new PreparedTrack(track);
+            if (!track.Metadata.HorizontalElements.Any())
+            {
+                var merged = await Context.RequestMergedDesignMetaDataFromUserAsync(track, true, Logger);
+                if (merged == null)
+                {
+                    return;
+                }
+
+                prepared = prepared.MergedWith(merged, "D");
+            }
+
+            await LoadRadiusAndPointsAsync(filename, prepared);
         }
     }
 }
